The end-point rate of change rests on a single reading at each end of the clipped range, so one noisy first or last value skews the whole result. Let users choose how many readings are averaged at each end, never more than half the range per end. Values below one count as one. Clones must keep the setting, and the default must give today's results.

The end-point calculation subtracts the value at `StartIndex` from the value at `EndIndex - 1` and sets that difference against the full duration of the range. Every reading in between is ignored, so an outlier in either position goes straight into the rate. The least-squares line is less exposed to this, but it answers a different question: it weighs the whole range, while someone who picks the end points wants to know how far the values moved from start to finish. Averaging a few readings at each end keeps that meaning and dampens the noise, so I add it as a setting of this method and leave the fit alone.

Averaging the values alone would be wrong. The mean of the first few readings belongs to a moment after the start, and the mean of the last few to a moment before the end, so the time span has to shrink to the distance between those two mean moments. I keep `DurationStatistic.GetDuration(set)` as the base and subtract the mean inset at both ends. With one reading per end the inset is zero and the value sum is the present difference divided by one, so the default result stays as it is. The insets are taken in UTC, so that a clock change inside an averaged stretch does not distort them.

Take six readings 60 seconds apart with values 20, 22, 24, 26, 28 and 36, and a time unit whose integer value is 60. The present lines give a difference of 16 over 300 seconds, which is 3.2 per unit, although the series climbs by 2 per step until its last reading. With three readings per end, the means are 22 and 30, the span is 180 seconds, and the rate is about 2.67. Asking for ten gives the same 2.67, because each end takes at most half of the points; otherwise the two groups would overlap and share readings.

The class probably ends up in saved reports through serialization, so the new field is marked optional and deliberately has no initializer. Older data then loads with zero there, and the getter reads anything below one as one. The setter applies the same floor, skips unchanged values, and raises the same notifications as the time unit does, so bindings refresh. `Clone` has to copy the setting too, or a cloned statistic would quietly fall back to single readings. The header comment speaks of the first and last point and of two settings, so it needs new wording.

Existing callers set only `LineFitMethod` and `TimeDuration` and expect a name such as "Change per Minute"; that keeps working, since the new setting does not enter the name. Tests should pin the default at 3.2 for the series above, the value for three readings per end, the cap at half the range, zero being read as one, and the setting surviving a clone. An unevenly spaced series is worth adding, as it would expose a wrong span.

@@ -1,6 +1,6 @@
 /*
- * Rate of change of the clipped values per chosen time unit, taken either from the first and last
- * point or from the slope of a least-squares line. Changing the fit method or time unit marks the
+ * Rate of change of the clipped values per chosen time unit, taken either from the two ends of the
+ * range or from the slope of a least-squares line. Changing any of the settings marks the
  * calculation as changed, which switches Name from the base name to a formatted per-unit name and
  * notifies bindings.
  */
@@ -64,7 +64,30 @@
             get { return "Richtung und Geschwindigkeit der Temperaturänderung."; }
         }
 
+        /// <summary>
+        /// Number of points averaged at each end of the range by LineFitMethod.Absolute; at least 1.
+        /// </summary>
+        public int EndPointCount
+        {
+            get
+            {
+                return Math.Max(_EndPointCount, 1);
+            }
+            set
+            {
+                value = Math.Max(value, 1);
+                if (value == EndPointCount) { return; }
+                _EndPointCount = value;
+                OnPropertyChanged("EndPointCount");
+                OnCalculationChanged();
+            }
+        }
+
         private bool calcChanged;
+
+        // Stays 0 until set and when loaded from data saved without it; the getter reads 0 as 1.
+        [System.Runtime.Serialization.OptionalField]
+        private int _EndPointCount;
 
         private LineFitMethod _LineFitMethod;
 
@@ -93,9 +116,22 @@
             {
                 // EndIndex is treated as exclusive, so the last point of the range is EndIndex -
                 // 1.
-                var valueDiff = set.ViewState.Values[set.EndIndex - 1].Value - set.ViewState.Values[set.StartIndex].Value;
-                var timeDuration = DurationStatistic.GetDuration(set);
-                double timeDiff = timeDuration.TotalSeconds;
+                int first = set.StartIndex;
+                int last = set.EndIndex - 1;
+                // Each end takes at most half of the points, so no point counts for both ends.
+                int count = Math.Min(EndPointCount, set.Values.Count / 2);
+                IList<DateTime> time = set.ViewState.Time;
+                double valueDiff = 0, inset = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    valueDiff += set.ViewState.Values[last - i].Value - set.ViewState.Values[first + i].Value;
+                    inset += (time[first + i].ToUniversalTime() - time[first].ToUniversalTime()).TotalSeconds;
+                    inset += (time[last].ToUniversalTime() - time[last - i].ToUniversalTime()).TotalSeconds;
+                }
+                valueDiff /= count;
+                // The averaged ends lie inside the range, so the time between them is shorter than
+                // the full duration by the mean inset.
+                double timeDiff = DurationStatistic.GetDuration(set).TotalSeconds - inset / count;
                 // Seconds are divided by TimeDuration's integer value, giving a count of those
                 // units; e.g. 600 s with a value of 60 gives 10, so a rise of 10 yields 1 per
                 // unit.
@@ -117,6 +153,7 @@
             var clone = new ChangeOverTimeStatistic();
             clone.LineFitMethod = LineFitMethod;
             clone.TimeDuration = TimeDuration;
+            clone.EndPointCount = EndPointCount;
             // Setters skip values equal to the current ones, so copying defaults would not set
             // calcChanged; this call makes the clone show the formatted name.
             clone.OnCalculationChanged();
